The save and discard commands of the save-capture dialog are declared, but this class never gives them a value, so buttons bound to them do nothing when clicked.

Make both work. Save should accept the dialog only when the file name is usable. If the name is blank, or holds characters that a file name cannot contain, the dialog should stay open and show a message saying which problem it is. Discard should close the dialog as not accepted, whatever the name is, and leave no error showing. Whoever opened the dialog needs to tell the two outcomes apart from its dialog result.

ItsSaveFileCommand and ItsDiscardCommand are automatic properties with a protected setter, and their declarations supply no value. Unless a derived class fills them in, both read as null. WPF does not complain about a null command: the button stays enabled, the click finds nothing to execute, and the user sees no reaction. The class already has the private fields _saveCommand and _discardCommand of the matching type, but the two properties do not use them. The error flag and error message are there for the dialog to show as well, so what is missing is the behaviour that joins these pieces.

I will back each property with its existing field and create the command the first time it is read. Assigning both in a constructor would also work, but creating them in the getter keeps the exported class constructible exactly as it is, and it gives the idle fields the job their names suggest. The protected setters stay, so a derived class that assigns its own command still gets that command back. I rely on DelegateCommand<Window> accepting a method that takes a Window. That is the usual shape of such a type, but it still has to be checked against the infrastructure library.

The commands receive the dialog window, and that settles how they should finish. Setting DialogResult closes a window opened with ShowDialog and hands the outcome to the code that opened it: true for save, false for discard. Calling Close alone would lose the difference between the two. The other route would be for the view model to write the capture itself, using the settings accessor and event aggregator it holds. I do not want to guess at a storage location or an event contract here. The opener can read ItsFileName once the result is true, and probably already knows where the capture lives.

Before accepting, save has to look at the name, because a dialog that returns true with an unusable name only moves the failure to a place where the user can no longer correct it. Two conditions are worth checking here: the name is null, empty or only white space, or it contains a character from Path.GetInvalidFileNameChars. Asking the framework is better than a hand-written character list, and it needs only the System.IO import. Each condition gets its own short message, so the user knows what to fix.

Take the name "monday?.pcap". Today the save command is null, so a click leaves the flag, the message and the window alone. With the new code the question mark is found among the characters Windows forbids, ItsErrorMessage becomes "The file name contains characters that are not allowed.", ItsShowErrorFlag becomes true, and DialogResult is not touched, so the dialog stays open. If the user changes the name to "monday.pcap" and saves again, the check returns null, the message is cleared, the flag goes to false, and DialogResult becomes true. Today that second click has no effect either.

The flag and the message are independent, and neither setter updates the other, so I put the pair behind one small helper that derives the flag from whether there is a message. Save calls it on every attempt, which also removes a stale error once the name is good. Discard calls it with null before closing. That matters because the view model is exported without a creation policy, so the same instance is probably reused, and an error left behind could greet the user the next time the dialog opens.

The check treats ItsFileName as a bare name. Separators and the colon are in the forbidden set on Windows, so "C:\captures\monday.pcap" is refused. That fits a property called a file name, but it is worth checking that nothing fills it with a full path beforehand. Reserved device names, existing files and write permissions are not covered; those belong with the code that knows the target folder and does the writing.

Two constraints come with using DialogResult. Setting it throws InvalidOperationException if the window was opened with Show, so the dialog must be opened modally, and I will say so in the comment on the save method. The bindings must also pass the window as CommandParameter, which the existing comment already demands. Closing the window from its title bar makes ShowDialog return false too, so the opener sees the same result as for discard. I think that is right, since neither one is an acceptance.

A test should pin down that a null, blank or forbidden-character name sets the flag and the matching message and leaves the dialog open, that a good name after a bad one clears both and yields true, and that discard yields false and clears an earlier error even when the name is bad. It should also confirm that reading a command twice returns the same instance. The window parts need an STA thread and a real modal window. The messages are plain English constants for now; localising them can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Save-capture dialog view model exported by MEF that binds a file name, an error flag and an
  * error message, and offers save and discard commands that take the Window as their parameter.
+ * Save closes the dialog only when the name is usable; both commands report through DialogResult.
  * Each bound setter raises PropertyChanged on every assignment. It also holds a settings accessor
  * and an event aggregator in private fields. A second name field, _currentFileName, sits beside
  * _fileName but is not exposed.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using RalnoVan.Capture.Pcap.Interfaces;
 using RalnoVan.Infrastructure.Events;
@@ -35,6 +37,9 @@
         private DelegateCommand<Window> _saveCommand;
         private DelegateCommand<Window> _discardCommand;
 
+        private const string MissingNameMessage = "Enter a file name for the capture.";
+        private const string InvalidNameMessage = "The file name contains characters that are not allowed.";
+
         #endregion: Private member... :
 
         #region :.. Public Properties ..:
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Flag and message are independent properties, so showing an error means setting both, and
-        /// neither setter updates the other.
+        /// neither setter updates the other. The save and discard commands always set the pair.
         /// </summary>
         public bool ItsShowErrorFlag
         {
@@ -77,9 +82,53 @@
         /// Both commands take the dialog Window as parameter, so their bindings must pass it as
         /// CommandParameter.
         /// </summary>
-        public DelegateCommand<Window> ItsSaveFileCommand { get; protected set; }
+        public DelegateCommand<Window> ItsSaveFileCommand
+        {
+            get { return _saveCommand ?? (_saveCommand = new DelegateCommand<Window>(SaveFile)); }
+            protected set { _saveCommand = value; }
+        }
 
-        public DelegateCommand<Window> ItsDiscardCommand { get; protected set; }
+        public DelegateCommand<Window> ItsDiscardCommand
+        {
+            get { return _discardCommand ?? (_discardCommand = new DelegateCommand<Window>(DiscardFile)); }
+            protected set { _discardCommand = value; }
+        }
+
+        #endregion
+
+        #region :.. Private Methods ..:
+
+        /// <summary>
+        /// Accepts the dialog, or keeps it open with an error when the name cannot be used. Setting
+        /// DialogResult closes the window and requires that it was opened with ShowDialog.
+        /// </summary>
+        private void SaveFile(Window dialog)
+        {
+            string error = FindFileNameError(ItsFileName);
+            UpdateError(error);
+            if (error == null)
+            {
+                dialog.DialogResult = true;
+            }
+        }
+
+        private void DiscardFile(Window dialog)
+        {
+            UpdateError(null);
+            dialog.DialogResult = false;
+        }
+
+        private void UpdateError(string error)
+        {
+            ItsErrorMessage = error;
+            ItsShowErrorFlag = error != null;
+        }
+
+        private static string FindFileNameError(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return MissingNameMessage;
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? InvalidNameMessage : null;
+        }
 
         #endregion
     }
